A tutorial digest row does not give a dependable answer about which side its team is on. IsTop returns whatever integer was loaded, so a value such as 2 counts as top for code that tests for non-zero and as bottom for code that tests for 1. The indices and scores are offered only as top and bottom, so each reader has to work out which belongs to the row's own team. IsTop should only ever report 1 for top or 0 for bottom, and a row should directly give its own team's and the opponent's index and score. Stored values must stay as they are.

The row carries a flag that says whether its team is the top or the bottom side, and it carries it as an int. The constructor comment says plainly that the value is stored unchanged, and the getter hands the field straight back. Nothing between the two narrows the value, so a question with two possible answers can come out as any integer at all.

That matters because there are two natural ways to test such a flag. One reader writes IsTop == 1, another writes IsTop != 0, and both look right. For 0 and 1 they agree. For 2 or -1 they split: the first treats the team as bottom, the second as top. The cause is not in either reader but in the row, which never says what a value outside the usual pair means.

The second half of the problem follows from the first. The constructor takes top_idx and bottom_idx, top_score and bottom_score, and the row reports them by those names. A reader who wants the row's own team has to combine the flag with the right member of each pair, and has to do it again for the opponent. Each time it is done by hand there is a chance of taking the other team's value, or of testing the flag differently from the next reader.

I take zero as bottom and everything else as top. The name is_top reads as a yes-or-no question, and non-zero for yes is the usual meaning of an integer flag. This is an inference, and the tutorial data still has to be checked for it: if some row used 2 to mean bottom, this reading would turn it into top. I consider that unlikely given the name, but it is the one assumption on which the whole change rests, so I state it in the comments beside the field and the constructor.

The place to apply the reading is the way out, not the way in. Normalising is_top inside the constructor looks simpler, but the fields are also filled by Unity through SerializeField, and that route never runs the argument list. A row restored that way with 2 in _isTop would still report 2. With a private IsTopSide that looks at the field on each read, both routes give the same answer, and the serialized field keeps the value it was given, so nothing already saved changes shape or content.

I also think about rejecting odd flags with an exception. The table builds its rows one after another while loading, so one unusual value would probably stop the whole tutorial table from loading. That is a harsh outcome for a value that has a sensible reading, and it would not cover deserialized rows either. Changing IsTop to a bool would express the meaning best, but any code that compares it with a number would stop compiling, so the property stays an int and only its range narrows.

For the paired values I add GetOwnIdx, GetOpponentIdx, GetOwnScore and GetOpponentScore. Each one asks IsTopSide and picks from the matching pair, top for the top side and bottom for the bottom side. The opponent versions make the reverse choice from the same question, so own and opponent can never both land on the same half. The pairing relies on the top values belonging to the top side, which the shared naming strongly suggests.

They are methods rather than properties on purpose. The log text of a row comes from SelsatiaUtils.ToLogString applied to the whole object, and that helper probably walks the members of whatever it receives. Extra properties could then show up as extra entries in every logged row, whereas methods should stay out of it. If it reads properties rather than fields, the logged IsTop for an odd flag would become 1 instead of the raw number; that is worth a quick look, though it does no harm.

Take a row built with is_top 2, top_idx 4, bottom_idx 3, top_score 2 and bottom_score 5. Today IsTop returns 2, so a comparison with 1 fails while a comparison with 0 says the team is on top, and the two readers would choose scores 5 and 2 respectively for the same team. With the new reading IsTop returns 1, GetOwnIdx gives 4, GetOwnScore gives 2, GetOpponentIdx gives 3 and GetOpponentScore gives 5. Both ways of testing the flag now agree.

With is_top 0 and the other numbers the same, IsTop returns 0 today and still returns 0. GetOwnIdx gives 3 and GetOwnScore gives 5, while the opponent gets 4 and 2. With is_top 1 the flag also comes back as it does now. So code that handles ordinary rows sees no difference, and a row made by the parameterless constructor, whose flag is zero, goes on reporting bottom.

Several comments have to move with the behaviour. The constructor comment has to say that the argument is stored unchanged but reported as 0 or 1, otherwise a reader would expect the raw value back. The file header claims that the constructor sets everything, which passes over the deserialized route that this solution depends on, so I correct it in the same go. The constructor keeps its signature and argument order, since the table builder passes all thirteen values by position.

A test should pin IsTop for flags 0, 1, 2 and -1, expecting 0, 1, 1 and 1. It should use different numbers for the two indices and the two scores, because equal values would hide a swapped pair, and check all four methods on both a top and a bottom row. One more case should restore a row through Unity's JSON support with _isTop set to 2 and expect the same answers as from the constructor, since that is the route a fix in the constructor alone would miss.

@@ -1,7 +1,9 @@
 /*
  * Defines one read-only row of tutorial digest data: a season delimiter type, a top-or-bottom
- * flag, top and bottom indices and scores, schedule, match and score IDs, and related counts. All
- * of these are set once by the constructor and read through getter properties.
+ * flag, top and bottom indices and scores, schedule, match and score IDs, and related counts. The
+ * values are set by the constructor or by Unity's deserialization and read through getter
+ * properties. The row also settles which of the top and bottom values belong to its own team, so
+ * that readers do not have to combine them with the flag themselves.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Unity serializes the private fields through SerializeField, while other code has only read
-	/// access.
+	/// access. The fields keep the values as they came in. The top-or-bottom flag is narrowed to
+	/// one of two sides only when it is read, so that deserialized rows are covered as well.
 	/// </summary>
 	[Serializable]
 	public sealed class ClTutorialDigestMst
@@ -21,6 +24,7 @@
 		private SEASON_DELIMITER_TYPE _seasonDelimiterType;
 
 		// 対象のチームが上か下か
+		// (0 = 下、0以外 = 上。受け取った値のまま保持し、判定は IsTopSide で行う)
 		[SerializeField]
 		private int _isTop;
 
@@ -77,8 +81,9 @@
 
 		/// <summary>
 		/// Arguments come in the same order as the fields are declared, so callers filling a row
-		/// from a column list must keep that order. IsTop is an int here, not a bool, and is stored
-		/// unchanged.
+		/// from a column list must keep that order. The flag is_top is an int here, not a bool: zero
+		/// means bottom and any other value means top. It is stored unchanged, but IsTop reports it
+		/// as 0 or 1 only.
 		/// </summary>
 		public ClTutorialDigestMst(SEASON_DELIMITER_TYPE season_delimiter_type, int is_top, int schedule_id, int match_num, int opponent_num, int team_id, int top_idx, int bottom_idx, int top_score, int bottom_score, int team_power, int match_id, int score_id)
 		{
@@ -100,8 +105,8 @@
 		// シーズン区切りタイプ
 		public SEASON_DELIMITER_TYPE SeasonDelimiterType { get { return _seasonDelimiterType; } }
 
-		// 対象のチームが上か下か
-		public int IsTop { get { return _isTop; } }
+		// 対象のチームが上か下か(必ず 1 = 上、0 = 下 のどちらかを返す)
+		public int IsTop { get { return IsTopSide() ? 1 : 0; } }
 
 		// 計算済みスケジュールID
 		public int ScheduleId { get { return _scheduleId; } }
@@ -137,6 +142,48 @@
 		public int ScoreId { get { return _scoreId; } }
 
 		/// <summary>
+		/// Digest index of the row's own team: the top index for a top row, otherwise the bottom
+		/// index.
+		/// </summary>
+		public int GetOwnIdx()
+		{
+			return IsTopSide() ? _topIdx : _bottomIdx;
+		}
+
+		/// <summary>
+		/// Digest index of the other team: always the one that GetOwnIdx does not pick.
+		/// </summary>
+		public int GetOpponentIdx()
+		{
+			return IsTopSide() ? _bottomIdx : _topIdx;
+		}
+
+		/// <summary>
+		/// Score of the row's own team: the top score for a top row, otherwise the bottom score.
+		/// </summary>
+		public int GetOwnScore()
+		{
+			return IsTopSide() ? _topScore : _bottomScore;
+		}
+
+		/// <summary>
+		/// Score of the other team: always the one that GetOwnScore does not pick.
+		/// </summary>
+		public int GetOpponentScore()
+		{
+			return IsTopSide() ? _bottomScore : _topScore;
+		}
+
+		/// <summary>
+		/// The only place that interprets the stored flag. It reads the field on every call because
+		/// Unity may fill the field without going through the constructor arguments.
+		/// </summary>
+		private bool IsTopSide()
+		{
+			return _isTop != 0;
+		}
+
+		/// <summary>
 		/// Log text comes from SelsatiaUtils.ToLogString applied to the whole row.
 		/// </summary>
 		public override string ToString()
